Creating a queue that has no queue table fails with a bare InvalidOperationException that says neither which queue nor what is missing, and only after the statement has been started. The error should name the queue and the unset property, and come right after the name check, before anything is built.

With checkRequired set, GetCreateSQLs tests the queue name first, then calls InitStatement(CREATE), adds the queue_name argument, and only then looks at QueueTableName. If that is null or empty it throws new InvalidOperationException() with no text, so the caller gets the framework's generic sentence about the state of an object. Nothing points at the queue table, although this code knows exactly what is wrong. The late position also means the shared statement has already been reset and partly filled for a queue that is about to be refused.

I want the two required checks side by side, ahead of InitStatement, and a message that carries the queue name and the property to set. Passing the table name to Utils.CheckStringParam, as the name check does, would be shorter, but that helper probably throws a different exception type. Callers may catch InvalidOperationException here, so I keep the type and the null-or-empty condition and change only the text and the moment. The cast to Queue has to move up with the check, and the summary comment, which describes the old order, needs correcting.

Take a queue ORDERS_Q whose QueueTableName is null. Today the CREATE_QUEUE statement is begun, the name argument is added, and an exception with the generic text follows. Afterwards the message reads "Queue ORDERS_Q cannot be created because its QueueTableName is not set." and InitStatement has not run. With QueueTableName set to ORDERS_QT, both versions add queue_name and then queue_table, so the SQL is the same.

One order does shift: GetQualifiedName also receives checkRequired and may itself reject a missing schema, which still has to be checked. A queue with both faults would then report the table first. Queue also calls this method with checkRequired false, and that path still skips the check. A test should pin the exception type and message for both null and empty table names, the unchanged SQL for a complete queue, and no exception from this check when checkRequired is false.

@@ -73,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// The name check runs before the statement is reset. The queue-table check comes after the
-		/// name argument, but it still throws before any SQL is returned.
+		/// The name check and the queue-table check both run before the statement is reset, so a
+		/// queue that lacks either one is rejected before any SQL is built.
 		/// </summary>
 		internal string GetCreateSQLs(OmoObject obj, bool checkRequired, bool appendSchemaName)
 		{
@@ -85,21 +85,24 @@
 				Utils.CheckStringParam("Name", obj.InternalName);
 			}
 
+			Queue queue = obj as Queue;
+
+			// Queue Table Name is required.
+			if (checkRequired)
+			{
+				if ((queue.QueueTableName == null) || (queue.QueueTableName.Length == 0))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Queue {0} cannot be created because its QueueTableName is not set.",
+						obj.InternalName));
+				}
+			}
+
 			InitStatement(CREATE);
-			Queue queue = obj as Queue;
 
 			paramList.Add(string.Format(QUEUE_NAME_PRM,
 				Utils.GetQualifiedName(obj.m_conn, Utils.EscapeSpecialStringLiteralCharacters(obj.InternalOwnerSchemaName),
 				Utils.EscapeSpecialStringLiteralCharacters(obj.InternalName), checkRequired, appendSchemaName)));
-
-			// Queue Table Name is required.
-			if (checkRequired)
-			{
-				if ((queue.QueueTableName == null) || (queue.QueueTableName.Length == 0))
-				{
-					throw new InvalidOperationException();
-				}
-			}
 			
 			// The queue table is qualified with the queue's own owner schema, and its name is
 			// escaped first and then passed through AddQuotes.
